The part of speech predicted for a German word can be wrong or missing. A compound takes the category of its first part, though its last part decides it, and a lexicon category is overlooked unless the first reading carries it. Predictions should use both properly. A compound whose last part has no category should get none.

The lexicon step takes the first result of Lexicon.Lemmatize(key) and reads only its Item2. If that result has an empty category, lemmaInfo ends up empty even when a later result has a usable one, and the word drops through to compound splitting. The compound step then takes the POS of the first part from GermanTokenizer.TrySeparateCompoundedWords(key). In German the last part is the head of a compound and sets its word class, while the parts before it only modify it.

Take a key "rotwein" that the lexicon does not know, split into "rot" as ADJ and "wein" as NOUN. The present lines answer ADJ; reading the last part gives NOUN. For the lexicon, take two results whose categories are an empty string and then "VERB". Today lemmaInfo is empty and the splitter is asked; with the new lines the answer is "VERB" straight away.

For the lexicon I keep the order of results and only skip those without a category, so a word whose first result has one gets the same answer as now. For compounds I considered the same rule, the first part with any category, but that would still let a modifier decide. Searching backwards for the nearest part with a category has the same flaw, so when the last part has none I prefer an empty prediction to a misleading one. That is a visible difference for a compound where only the earlier part is categorised.

An empty split still gives a default value whose POS is null and becomes an empty string, and a single part is both first and last, so neither case changes. The switch relies on the splitter returning parts in reading order, which is probably so but should be checked. Tests should pin an adjective plus noun compound, a word whose first lexicon result lacks a category, and a compound whose last part has none.

@@ -556,17 +556,21 @@
                 return predictedTag;
             }
 
-            // Only the second item of the first lemmatization result is used. An empty result
-            // sequence gives null, which is turned into an empty string.
-            var lemmaInfo = Lexicon.Lemmatize(key).FirstOrDefault()?.Item2 ?? string.Empty;
-            if (!string.IsNullOrEmpty(lemmaInfo))
+            // The second item of a lemmatization result is its category. Results without one are
+            // skipped, and the first category found is used. Null means that no result has one.
+            var lemmaInfo = Lexicon.Lemmatize(key)
+                .Select(lemma => lemma?.Item2)
+                .FirstOrDefault(category => !string.IsNullOrEmpty(category));
+            if (lemmaInfo != null)
             {
                 return lemmaInfo;
             }
 
-            // Runs only when the lexicon gave nothing. The POS of the first part returned by
-            // compound splitting is used, with null turned into an empty string.
-            var posInfo = GermanTokenizer.TrySeparateCompoundedWords(key).FirstOrDefault().POS ?? string.Empty;
+            // Runs only when the lexicon gave nothing. The last part of a German compound is its
+            // head and decides the word class: "Rotwein" is a noun like "Wein", not an adjective
+            // like "rot". The earlier parts are never consulted, so a head without a POS gives no
+            // prediction. Null is turned into an empty string.
+            var posInfo = GermanTokenizer.TrySeparateCompoundedWords(key).LastOrDefault().POS ?? string.Empty;
             if (!string.IsNullOrEmpty(posInfo))
             {
                 return posInfo;
